The background search for NDI sources does everything in one long method. Setup, the wording of each failure and the loop that watches the network are nested together, and the same "empty list plus a message" report is spelled out separately for each of the four ways the search can fail. That makes the lifecycle hard to follow, and one failure report could drift from the others. Please separate these concerns and have failures reported in one way. Behaviour must stay as it is: same messages, same notifications in the same order, same cleanup, same public members.

Run currently does three jobs at once. It takes hold of the NDI runtime and a finder, it decides what to tell listeners when that goes wrong, and it sits in a loop that waits for sources and announces the names. The loop is nested inside the try block, so anyone who wants to check how a finder's life begins and ends has to read past the waiting, the sorting and the comparison first.

The duplication is in the failure reports. Four places raise Changed with an empty list and a message: the runtime cannot be acquired, the installed runtime is too old, the finder comes back as zero, and the catch block. The shape is always the same and only the text differs. Nothing is wrong with any of them today, but the convention that a problem always travels with an empty list exists only because four lines happen to agree.

I want that convention stated once. A small private method, ReportProblem, takes the message and raises Changed with an empty list. The four failure paths call it, and each keeps its own text word for word. The method takes a non-null string, so it also separates a failure from an ordinary announcement, which passes null as the message. The null-conditional call stays inside it, so having no subscribers is still harmless.

The first failure path also hides a small decision inside its argument. It reads NdiRuntime.Problem, substitutes "Falta" when that is null, tests the prefix, and then reads the property a second time to build the other text. The substitution works, but it takes a moment to see that "Falta" is there only to make the test succeed. I move this into DescribeAcquireProblem, which reads the property once and says directly that null or a "Falta" prefix means a missing runtime.

Two values show that the result is the same. With Problem null, the present expression becomes "Falta", passes the prefix test and gives the missing-runtime text; the new condition is true on its null half and gives the same text. With Problem equal to "versión incompatible", the present lines give "NDI no funciona: versión incompatible", and so do the new ones, because neither half of the condition holds. The comparison remains ordinal, so a problem starting with a lowercase "falta" still goes to the second text in both versions.

Reading the property once is a slight difference in principle. If its value changed between the two reads, the present code could test one text and print another, while the new code always prints the one it tested. I expect the value is settled by the time Acquire has returned false, so this is probably never noticeable, but the single read is the safer form anyway.

The loop moves to WatchSources, which receives the finder. The empty announcement at the start goes with it, because the last list it remembers and the first list it announces are the same array and belong together. The order inside is unchanged: announce empty, wait at most 1000 ms, check the stop flag again, read the names, announce only if they differ. The break after the wait becomes a return, which is equivalent because nothing follows the loop in that method.

As an example, suppose a read yields "cam b", "Cam A" and "Cam A" again. Present and new lines both reduce this to "Cam A", "cam b", compare it with the remembered empty list, and raise Changed with those two names and a null message. If the next read returns the same names in another order, the sorted arrays match and nothing is raised. I keep that expression as it is apart from breaking it over several lines.

Exceptions are the point that needs care. WatchSources has no try of its own, and it is called from inside Run's try, so anything thrown while waiting, reading or notifying still reaches the same catch, is logged there and is reported with the same text. The finally block still runs after that. Keeping acquisition and cleanup together in Run is deliberate: if WatchSources owned the finder, the too-old and zero-finder exits would need cleanup of their own.

I considered going further and giving the failures an enum or a result type that Run would translate at the end. That would remove the early returns, but it adds a type for four fixed texts and puts each message further from the condition that causes it. I also considered wrapping ordinary announcements in a helper. There are only two of those, both now in the same short method, so another layer would hide more than it saves.

Callers should notice nothing. The input panel subscribes with a handler that takes the sources and the problem and moves the work to its dispatcher, then disposes the finder when done; the runtime test reads sources.Count and the message. Both depend only on the event's signature and on when it fires, and neither changes. All the new methods are private. The comment at the top of the file describes Run as the method that waits and re-reads the list, which stops being true, so it has to describe the new division.

For tests, the existing one that starts a finder and waits for a first notification should keep passing untouched. If more coverage is wanted, the behaviour to pin down is that every failure arrives with an empty list and a non-null message, and that a working search begins with an empty list and a null message. The acquire wording deserves three cases: null, a text beginning with "Falta", and any other text. Those would need a way to control the static runtime from a test, which I leave out, since it reaches beyond this tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Runs one background search for NDI sources and reports the current source names through Changed,
  * or an empty list with a message when the runtime cannot be acquired, is too old, or the search
- * fails. Start launches the thread. Run acquires the runtime, creates a finder, waits for source
- * changes and re-reads the list, and in its finally block destroys the finder and releases the
- * runtime. Dispose sets a stop flag and drops all subscribers.
+ * fails. Start launches the thread. Run acquires the runtime, creates a finder, hands it to
+ * WatchSources, and in its finally block destroys the finder and releases the runtime. WatchSources
+ * waits for source changes and re-reads the list until it is told to stop. Every failure goes out
+ * through ReportProblem. Dispose sets a stop flag and drops all subscribers.
  */
 using ZenvaTec.Engine.Output;
 
@@ -51,12 +52,7 @@
     {
         if (!NdiRuntime.Acquire())
         {
-            // A null Problem, or one starting with "Falta", is reported as a missing runtime. Any
-            // other problem is passed on as is.
-            Changed?.Invoke([],
-                (NdiRuntime.Problem ?? "Falta").StartsWith("Falta", StringComparison.Ordinal)
-                    ? "Falta NDI Runtime (gratis): ndi.link/NDIRedistV6"
-                    : "NDI no funciona: " + NdiRuntime.Problem);
+            ReportProblem(DescribeAcquireProblem());
             return;
         }
 
@@ -65,15 +61,14 @@
         {
             if (!NdiRuntime.CanReceive)
             {
-                Changed?.Invoke([],
-                    "El NDI Runtime instalado es muy viejo: instala el 6 (ndi.link/NDIRedistV6)");
+                ReportProblem("El NDI Runtime instalado es muy viejo: instala el 6 (ndi.link/NDIRedistV6)");
                 return;
             }
 
             finder = NdiRuntime.CreateFinder(_groups, _extraIps);
             if (finder == IntPtr.Zero)
             {
-                Changed?.Invoke([], "NDI no pudo empezar a buscar fuentes");
+                ReportProblem("NDI no pudo empezar a buscar fuentes");
                 return;
             }
 
@@ -82,34 +77,12 @@
                     ? ""
                     : " (grupos: " + _groups + ")"));
 
-            string[] last = [];
-            // The empty list is announced first, so listeners drop any sources they showed before.
-            Changed?.Invoke(last, null);
-
-            while (!_stopping)
-            {
-                // Each wait lasts at most 1000 ms, which limits how long the loop takes to notice
-                // Dispose.
-                NdiRuntime.WaitForSources(finder, 1000);
-                if (_stopping)
-                {
-                    break;
-                }
-
-                // Duplicates are removed and names sorted ignoring case, so the comparison below
-                // fires Changed only when the set of names really changes.
-                string[] current = [.. NdiRuntime.CurrentSources(finder).Select(s => s.Name).Distinct().OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)];
-                if (!current.SequenceEqual(last))
-                {
-                    last = current;
-                    Changed?.Invoke(current, null);
-                }
-            }
+            WatchSources(finder);
         }
         catch (Exception ex)
         {
             EngineLog.Error("NDI: falló la búsqueda de fuentes", ex);
-            Changed?.Invoke([], "Falló la búsqueda de fuentes NDI");
+            ReportProblem("Falló la búsqueda de fuentes NDI");
         }
         finally
         {
@@ -118,6 +91,51 @@
         }
     }
 
+    // Announces the source names whenever they change, until the stop flag is set. Exceptions are
+    // left for Run, which reports them and cleans up.
+    private void WatchSources(nint finder)
+    {
+        string[] last = [];
+        // The empty list is announced first, so listeners drop any sources they showed before.
+        Changed?.Invoke(last, null);
+
+        while (!_stopping)
+        {
+            // Each wait lasts at most 1000 ms, which limits how long the loop takes to notice
+            // Dispose.
+            NdiRuntime.WaitForSources(finder, 1000);
+            if (_stopping)
+            {
+                return;
+            }
+
+            // Duplicates are removed and names sorted ignoring case, so the comparison below
+            // fires Changed only when the set of names really changes.
+            string[] current = [.. NdiRuntime.CurrentSources(finder)
+                .Select(s => s.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)];
+            if (!current.SequenceEqual(last))
+            {
+                last = current;
+                Changed?.Invoke(current, null);
+            }
+        }
+    }
+
+    // A problem always goes out with an empty list: without a search there are no sources.
+    private void ReportProblem(string message) => Changed?.Invoke([], message);
+
+    // A null Problem, or one starting with "Falta", is reported as a missing runtime. Any other
+    // problem is passed on behind a short prefix.
+    private static string DescribeAcquireProblem()
+    {
+        string? problem = NdiRuntime.Problem;
+        return problem == null || problem.StartsWith("Falta", StringComparison.Ordinal)
+            ? "Falta NDI Runtime (gratis): ndi.link/NDIRedistV6"
+            : "NDI no funciona: " + problem;
+    }
+
     public void Dispose()
     {
         _stopping = true;
